The remote tests check what the remote table holds in only one place, with an inline conversion of long values that is awkward to repeat. Other scenarios never look at the remote side. Nothing shows that local changes stay local until they are pushed, or that failed pulls leave the remote alone. Deleted rows are never pushed, and no test covers a second push after the first. Rows selected by a filtered query pull are not checked either. The remote contents should be verified across these scenarios, so a push that sends too much, too little or nothing at all gets caught.

Right now the only test that reads the remote database is the first one, and only after the push. It calls GetDataSet on m_Remote with "SELECT colId, colName, colCount FROM tblItems ORDER BY colId". Then it runs Array.ConvertAll on a single row's ItemArray, turning long values into int so they compare equal to int literals. It checks row 1 in full, checks only the name of row 3 and checks the row count. That conversion is the kind of thing every remote check needs, and written inline it is clumsy enough that nobody repeats it. The other two tests never look at the remote table at all.

This leaves real gaps in what the suite pins down. The identity-seed test deletes and inserts local rows and never pushes. If a manager wrongly sent changes on its own, or if DropTable or PullTableEmpty touched the remote, nothing would notice. The error-path test builds failing pulls and a manager pointing at a missing remote file. It checks the return values and messages, but not that the real remote still holds its three rows.

Pushing is only exercised with an update and an insert. A delete is the third kind of change a tracked table carries back, and it is never pushed. Every test also pushes at most once. That leaves open whether a table is still tracked after a push, so that a second round of changes also reaches the remote.

The filtered case of a query pull is also open. The first test pulls "SELECT colName FROM tblItems" into tblCopy and only shows that the copy cannot be pushed. No test shows that a WHERE clause actually limits the rows copied. None shows that editing such a copy leaves the remote rows alone.

I start with a small private helper, RemoteRows, that reads the remote tblItems ordered by colId and returns an array of rows. Each row passes through the same long-to-int conversion the first test uses now. The comment about values coming back as long moves onto the helper, because that is where the conversion now lives. Returning object[][] keeps the existing style of comparing a whole row with Assert.Equal against an object[] literal, which the file already relies on. I prefer this to returning the DataTable and converting at each call site. Keeping one conversion in one place is the whole point.

The first test then uses the helper. I must not loosen any check there. The Chair row is still compared in full as { 2, "Chair", 5 }, the fourth row's name is still "Shelf", and the count is still 4. These are the same assertions reached through the helper. I deliberately do not claim the pushed Shelf row gets id 4 on the remote side. The local insert returned 4, but which id the remote identity column assigns on push is not something these lines establish.

In the identity-seed test, just before DropTable, I add a check that the remote is untouched. After the local delete of id 3, the insert that got 4, the delete of every id above 2, the reseed and the insert that got 3, the remote should still have three rows, and its third row should still be { 3, "Lamp", 1 }. Under the present lines this scenario passes whether or not the remote changed. Under the new lines, a manager that leaked local changes would fail here.

In the error-path test I add a check after the nowhere manager's failed pull. The remote still has exactly three rows, which covers all the failed operations before it: the second pull into an existing table, the reseeds of a missing table and a missing file, and the failed insert. None of them should reach the real remote. The nowhere manager points at m_strRemote + ".missing", so it cannot touch m_strRemote either.

Two new facts cover the missing push and pull paths. The first pulls tblItems, deletes Lamp locally and pushes. The remote must then hold exactly { 1, "Desk", 1 } and { 2, "Chair", 1 }, because the constructor inserted every item with colCount 1. It then updates Desk's count to 7, pushes again and expects the first remote row to be { 1, "Desk", 7 }. That pins down that tracking survives a push. If a push stopped tracking, the second push would fail, or would pass without sending the update, and the assertion on 7 would catch either.

The second new fact pulls tblCopy from "SELECT colId, colName FROM tblItems WHERE colName <> 'Lamp'". It expects a local count of 2 and a count of 0 for colName = 'Lamp'. I use COUNT(*) rather than selecting a colId for Lamp. The file only shows GetId returning -1 for a missing table, and what it returns for an empty result is not shown, so relying on that would be a guess. The test then deletes every row from tblCopy locally and checks the remote still has three rows. The comparison is on colName; the first test already shows these comparisons ignore case, and 'Lamp' matches exactly anyway.

Edge cases: colCount is never null in any row compared in full, because every compared row comes from the constructor's inserts or explicit updates. The identity test's Shelf rows have a null colCount but are only local, so the helper never compares a DBNull against an int. Each test still gets fresh GUID-named files, so the delete test and the filtered-pull test start from the same three remote rows as the others. No names other files could depend on change. The helper is private and the public test methods only grow. The header comment still describes the file correctly, since it already speaks of pull, push and the identity seed.

@@ -36,6 +36,19 @@
 		m_Local = new DataAccess("Data Source = " + m_strLocal);
 	}
 
+	/// <summary>
+	/// Reads the remote tblItems ordered by colId. Values may come back as long and are converted
+	/// to int so the rows compare equal to int literals.
+	/// </summary>
+	object[][] RemoteRows()
+	{
+		DataTable remote = m_Remote.GetDataSet("SELECT colId, colName, colCount FROM tblItems ORDER BY colId").Tables[0];
+		object[][] rows = new object[remote.Rows.Count][];
+		for (int i = 0; i < rows.Length; i++)
+			rows[i] = Array.ConvertAll(remote.Rows[i].ItemArray, v => v is long ? (object)Convert.ToInt32(v) : v);
+		return rows;
+	}
+
 	[Fact]
 	public void APulledTableIsChangedAndPushedBack()
 	{
@@ -50,12 +63,10 @@
 		// One push sends both the update of Chair and the new Shelf row back to the remote table.
 		Assert.True(m_Manager.PushTable("tblItems"));
 
-		DataTable remote = m_Remote.GetDataSet("SELECT colId, colName, colCount FROM tblItems ORDER BY colId").Tables[0];
-		// Values may come back as long and are converted to int so they compare equal to the int
-		// literals.
-		Assert.Equal(new object[] { 2, "Chair", 5 }, Array.ConvertAll(remote.Rows[1].ItemArray, v => v is long ? (object)Convert.ToInt32(v) : v));
-		Assert.Equal("Shelf", remote.Rows[3]["colName"]);
-		Assert.Equal(4, remote.Rows.Count);
+		object[][] remote = RemoteRows();
+		Assert.Equal(new object[] { 2, "Chair", 5 }, remote[1]);
+		Assert.Equal("Shelf", remote[3][1]);
+		Assert.Equal(4, remote.Length);
 
 		// A table pulled from a query can be pulled but not pushed, and the error message mentions
 		// tracking.
@@ -79,6 +90,10 @@
 		// past the largest id left.
 		Assert.True(m_Manager.UpdateIdentitySeed("tblItems", "colId"));
 		Assert.Equal(3, m_Local.ExecuteInsert("INSERT INTO tblItems (colName) VALUES ('Shelf')"));
+		// Nothing was pushed, so the remote still holds its three rows, Lamp included.
+		object[][] remote = RemoteRows();
+		Assert.Equal(3, remote.Length);
+		Assert.Equal(new object[] { 3, "Lamp", 1 }, remote[2]);
 
 		m_Manager.DropTable("tblItems");
 		// PullTableEmpty recreates the table with its structure but no rows.
@@ -106,5 +121,35 @@
 		DatabaseManager nowhere = new DatabaseManager(m_strLocal, "", "Data Source = " + m_strRemote + ".missing", "", "");
 		Assert.False(nowhere.PullTable("tblOther", true));
 		Assert.NotEqual("", nowhere.ErrorMessage);
+		// None of the failures above touched the real remote table.
+		Assert.Equal(3, RemoteRows().Length);
+	}
+
+	[Fact]
+	public void ADeletedRowIsPushedBackAndLaterChangesFollow()
+	{
+		Assert.True(m_Manager.PullTable("tblItems", false));
+		Assert.True(m_Local.ExecuteProcess("DELETE FROM tblItems WHERE colName = 'Lamp'"));
+		Assert.True(m_Manager.PushTable("tblItems"));
+		object[][] remote = RemoteRows();
+		Assert.Equal(2, remote.Length);
+		Assert.Equal(new object[] { 1, "Desk", 1 }, remote[0]);
+		Assert.Equal(new object[] { 2, "Chair", 1 }, remote[1]);
+
+		// The table stays tracked after a push, so a later change is pushed as well.
+		Assert.True(m_Local.ExecuteProcess("UPDATE tblItems SET colCount = 7 WHERE colId = 1"));
+		Assert.True(m_Manager.PushTable("tblItems"));
+		Assert.Equal(new object[] { 1, "Desk", 7 }, RemoteRows()[0]);
+	}
+
+	[Fact]
+	public void AQueryPullCopiesOnlyTheRowsItSelects()
+	{
+		Assert.True(m_Manager.PullTable("tblCopy", "SELECT colId, colName FROM tblItems WHERE colName <> 'Lamp'", true));
+		Assert.Equal(2, m_Local.GetId("SELECT COUNT(*) FROM tblCopy"));
+		Assert.Equal(0, m_Local.GetId("SELECT COUNT(*) FROM tblCopy WHERE colName = 'Lamp'"));
+		// Emptying the copy locally leaves the remote rows alone.
+		Assert.True(m_Local.ExecuteProcess("DELETE FROM tblCopy"));
+		Assert.Equal(3, RemoteRows().Length);
 	}
 }
